Once a race or civil status has been picked on the patient form, the editor offers no visible way to empty it again. The lists accept no typed text, so someone who picks an entry by mistake, or whose patient declines to answer, can only swap it for another entry. Please give both fields an obvious way back to "nothing selected", offered only while there is something to clear and without effect when the field is read-only. Saving afterwards should store no value for that field. The gender field stays as it is.

Both editors are set up the same way today. ConfigureRaceEditor and ConfigureCivilStatusEditor set TextEditStyle to DisableTextEditor, force upper case and fill the items from raceOptions and ethnicityOptions. That keeps free text out, but it also means the user cannot select the text and delete it. Once an entry is chosen, the only thing the editor plainly offers is another entry from the same list. DevExpress editors may also accept a keyboard chord for null input, but nothing on screen hints at it, so I do not count it as an answer.

The saving side is already prepared for an empty selection. SavePatientFromForm casts SelectedItem to string and assigns it straight to patient.Race and patient.CivilStatus, so a null selection becomes a null on the entity with no further logic. What is missing is purely a way to get the editor into that state. I therefore leave the two assignments alone and only put a comment above them, because they now carry the meaning of a deliberate clear as well as a field that was never filled in.

The obvious alternative is a blank first item in each list. I decide against it because these combos hold plain strings: a blank string item would be saved as an empty string unless the save code translated it, and then "not recorded" could exist in two forms. It would also change the item positions in both lists. A clear button on the editor sets EditValue to null directly, leaves the lists exactly as they are and needs no translation. EditorButton and ButtonPredefines come from the DevExpress.XtraEditors.Controls namespace, which is already imported; only ComboBoxEdit needs the DevExpress.XtraEditors import.

Take a patient for whom ASIAN is picked by mistake, assuming that entry is in raceOptions. At present the user can move to some other entry, but whatever is picked, a string ends up in patient.Race. With the button, one click sets EditValue to null, SelectedItem is then null, and patient.Race is saved as null. If SINGLE is selected as civil status at the same time, it is untouched, since each button acts only on the combo it was added to, and patient.CivilStatus still receives SINGLE.

I want the button to appear only when it can do something. Its initial Visible comes from HasSelectedText, and an EditValueChanged handler refreshes it afterwards, so it follows values set by code as well as by the user. HasSelectedText treats null and an empty string alike as nothing to clear. A record that already stores an empty string therefore shows no button, and its value is not rewritten on that account. After a click the value becomes null, the handler runs, and the button hides itself.

Read-only state needs its own check. An editor button can still raise ButtonClick while the editor is read-only, so the handler tests Properties.ReadOnly before it touches the value. It also compares e.Button with the button the helper created, so a click on the drop-down arrow never clears anything. The new button goes at the end of the Buttons collection, which should leave the arrow as the button that opens the list.

Gender is left out on purpose. SavePatientFromForm compares the old and new gender to compute changedGender, and that result probably drives follow-up work on the patient's orders. An easy one-click clear there would have consequences that race and civil status do not have, and gender is probably expected to be filled in anyway. Keeping the helper separate from the shared setup lines means gender does not pick it up by accident.

The PatientForm constructor calls both configure methods, so each combo should get exactly one button per form. A test should pin down that the button is hidden for a null value, appears after a selection, clears to null on click, and does nothing on a read-only editor; that clicking the arrow leaves the value alone; and that saving afterwards yields null for the cleared field only. It still has to be checked that the form's own change tracking reacts to a cleared combo as it does to a newly picked entry.

@@ -14,6 +14,7 @@
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows.Forms;
+    using DevExpress.XtraEditors;
     using DevExpress.XtraEditors.Controls;
     using DevExpress.XtraSplashScreen;
     using MIVITIX.Core.BusinessLogic.Interfaces;
@@ -61,6 +62,8 @@
             bool changedGender = string.Compare(patient.Gender, newGender, StringComparison.CurrentCultureIgnoreCase) != 0;
             patient.Gender = newGender;
 
+            // Both combos can be emptied with their clear button. SelectedItem is then null, and
+            // null is what gets stored.
             patient.Race = (string)this.ethnicityCombo.SelectedItem;
             patient.CivilStatus = (string)this.raceCombo.SelectedItem;
             patient.SSN = this.forenameEdit.Value;
@@ -301,23 +304,56 @@
         }
 
         /// <summary>
-        /// Same setup as the gender editor, filled from raceOptions. Its value is saved to Race.
+        /// Same setup as the gender editor, filled from raceOptions, plus a clear button. Its value
+        /// is saved to Race.
         /// </summary>
         private void ConfigureRaceEditor()
         {
             this.ethnicityCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.ethnicityCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             this.ethnicityCombo.Properties.Items.AddRange(this.raceOptions);
-        }
-
-        /// <summary>
-        /// Same setup, filled from ethnicityOptions. Its value is saved to CivilStatus.
+            AddClearButton(this.ethnicityCombo);
+        }
+
+        /// <summary>
+        /// Same setup as the race editor, filled from ethnicityOptions. Its value is saved to
+        /// CivilStatus.
         /// </summary>
         private void ConfigureCivilStatusEditor()
         {
             this.raceCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
             this.raceCombo.Properties.CharacterCasing = CharacterCasing.Upper;
             this.raceCombo.Properties.Items.AddRange(this.ethnicityOptions);
+            AddClearButton(this.raceCombo);
+        }
+
+        /// <summary>
+        /// Adds a button that sets the combo back to null. With text editing disabled the user
+        /// cannot delete the chosen text. The button is visible only while there is a value.
+        /// </summary>
+        private static void AddClearButton(ComboBoxEdit combo)
+        {
+            var clearButton = new EditorButton(ButtonPredefines.Delete);
+            clearButton.Visible = HasSelectedText(combo);
+            combo.Properties.Buttons.Add(clearButton);
+
+            combo.EditValueChanged += (sender, e) => clearButton.Visible = HasSelectedText(combo);
+            combo.ButtonClick += (sender, e) =>
+            {
+                // Buttons still raise clicks on a read-only editor, so that state is checked here.
+                if (e.Button == clearButton && !combo.Properties.ReadOnly)
+                {
+                    combo.EditValue = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Null and an empty string both count as nothing selected.
+        /// </summary>
+        private static bool HasSelectedText(ComboBoxEdit combo)
+        {
+            return !string.IsNullOrEmpty(combo.EditValue as string);
         }
 
         /// <summary>
